Aborting an upload leaves things half finished. Abort only kills the background transfer thread. It does not cancel the web request or clear the busy state, and it tells nobody that the upload has ended. It does nothing at all for an upload started with UploadPhotoAndWait.

Abort should cancel either kind of upload, including while it is still connecting. The uploader should no longer be busy afterwards, and a new UploadAborted event should be raised once instead of UploadFailed. A cancelled UploadPhotoAndWait should simply return. Calling Abort from an event handler should return normally rather than tear down the handler's thread.

Abort today has one tool, which is killing the thread. If currentThred is set, it calls Thread.Abort on it, waits up to 3000 milliseconds in Join and returns. Nothing in that method touches the HttpWebRequest, the request stream or isBusy. The comment in UploadPhoto says the flag stays set until FinishTransfer resets it, and a thread that has been torn down in mid-transfer does not get that far.

Take an upload whose progress stands at 16384 of 40000 bytes when the user cancels. Under the present lines the thread dies, the request is left open for the runtime to clean up some day, and isBusy is still true. The next call to UploadPhoto on that instance throws "The uploader is busy." although nothing is running. Listeners hear nothing, because Abort raises no event.

The second gap is the blocking call. With UploadPhotoAndWait there is no transfer thread, so currentThred is null and Abort falls straight through its if. Someone who runs the blocking upload on a worker of their own and calls Abort from elsewhere gets no effect and no hint of that. The comment in Abort states this limit openly, so it is known, but nothing about the transfer itself requires it.

Killing a thread is also a weak way to interrupt network work. The runtime delivers a thread abort only when the thread is back in managed code, so a send stuck in a socket call may not notice within the three seconds. HttpWebRequest.Abort is made for this job: it can be called from another thread, and it makes a pending GetRequestStream, write or GetResponse fail at once. That works whichever thread is doing the transfer, so one mechanism covers both kinds of upload.

I considered keeping Thread.Abort and only adding cleanup after Join. That would still leave the blocking upload out, and the cleanup would run on the caller's thread while the transfer thread may still be alive if Join timed out. I prefer the transfer to end itself. Abort records the wish in a volatile isAborted flag and cancels the request, and the code doing the transfer notices and cleans up in one place, a private FinishAbort.

The order inside Abort matters. The flag has to be set before the request is cancelled, because the cancelled request throws on the transfer side and the catch there has to know why. The exception itself is a poor signal: depending on the moment it could be a WebException, an IOException or my own OperationCanceledException. So the catch in TransferData asks the flag, not the type. If it is set, it goes to FinishAbort and returns before the failure path, so UploadFailed is not raised for something the user asked for.

The retry logic needs a small change too. At present a failed write counts towards ui.Errors and only the fourth failure rethrows. On a cancelled request every further write fails, so retrying would only burn through the remaining attempts, with a progress event after each but the last. With the flag set, the first failure rethrows. I also check the flag just before the progress event, so a write that succeeds while Abort is coming in does not announce more progress.

For the same upload at 16384 of 40000, the new lines give this: Abort sets the flag and cancels the request, the write in flight throws, the catch sees the flag, and FinishAbort closes what is left, clears the busy state and raises UploadAborted. No further progress is reported. The busy check in UploadPhoto then passes again. Whether a second upload from the same instance gets through also depends on the file stream still being usable, which has to be checked separately and is not something I promise here.

Connecting is a case of its own, because GetRequestStream runs on the caller's thread even for a background upload. I publish the request in currentRequest before that call, so Abort can reach it, and I check the flag right after publishing in case Abort came while the content was still being prepared. If the call fails and the flag is set, UploadPhoto finishes the abort and returns. If it fails for any other reason, the exception goes to the caller as it does now. That path leaves isBusy set today and still will; it is a separate question and I leave it alone.

Abort can also be called from a progress handler, which runs on the transfer thread. Today this means a thread aborting itself, so nothing after the call in the handler runs. With the new approach a naive Join would have the thread wait for itself for the full three seconds, so I skip Join when the transfer thread is the current one. The handler then carries on normally, and the next write or the wait for the reply fails on the cancelled request.

Join is still worth keeping for other callers, since they may rely on the transfer being over when Abort returns. It brings one trap: a UploadAborted handler that synchronously marshals to the thread sitting in Join holds both up until the 3000 milliseconds run out. I say so in the event's remarks. For a blocking upload there is no thread to join, so Abort returns at once and the event marks the end.

Cleanup itself must not throw. Closing a request stream that has received fewer bytes than the announced ContentLength can raise an exception, and on a background thread an unhandled one would take the process down. FinishAbort therefore swallows errors from Close, and only those. It calls request.Abort again as well, which is harmless and covers the instant when the transfer side sees the flag before Abort has got to the request. ResetConnectionSpecificData now clears isBusy last, so an upload started from another thread cannot have its fresh fields wiped by the one that is ending.

There is an unavoidable race at the end. If the reply has already been read when Abort arrives, the upload is complete, and it is right that it is reported as finished or failed and not as aborted. If Abort comes during the wait for the reply, the server may have stored the file although the client reports an abort. No client-side change can settle that. Once isBusy is false, Abort returns immediately, so it cannot leave a stray flag behind for the next upload; UploadPhoto resets the flag before it sets isBusy in any case.

Tests should run against a local listener that stalls. One should abort a background upload in mid-body and check that UploadAborted comes exactly once, UploadFailed never, and that the busy exception is gone. A second does the same for UploadPhotoAndWait from another thread and checks that the call returns without throwing. A third calls Abort inside a progress handler and checks that code after the call runs and that there is no three-second pause. A last one calls Abort on an idle uploader and expects no event, and a listener that drops the connection without any Abort should still lead to UploadFailed.

@@ -47,6 +47,11 @@
 		private bool				isShared;
 		private Thread				currentThred;
 
+		// Both are volatile because Abort uses them from another thread than the one transferring.
+		// currentRequest is set only while an upload runs; isAborted is cleared when one starts.
+		private volatile HttpWebRequest	currentRequest;
+		private volatile bool		isAborted;
+
 		/// <summary>
 		/// Initializes the BoxNetFileUploader class.
 		/// </summary>
@@ -86,6 +91,18 @@
 		/// </summary>
 		/// <remarks>Triggered when file  uploading failed.</remarks>
 		public event System.EventHandler<UploadFinishedEventArgs> UploadFailed = null;
+		/// <summary>
+		/// Event type for UploadAborted event
+		/// </summary>
+		/// <remarks>Triggered once when an upload ends because of <see cref="Abort"/>. Abort may still be
+		/// waiting for the transfer thread, so handlers must not block on the thread that called it.</remarks>
+		public event System.EventHandler UploadAborted = null;
+
+		private void RaiseTransferAbortedEvent(object obj, System.EventArgs e)
+		{
+			if(this.UploadAborted != null)
+				this.UploadAborted(obj, e);
+		}
 
 		private void RaiseTransferStartedEvent(object obj, System.EventArgs e)
 		{
@@ -142,13 +159,18 @@
 					catch(Exception)
 					{
 						// Errors is counted across the whole upload, not per chunk. The fourth failure
-						// rethrows and leaves the loop before FinishTransfer is reached.
+						// rethrows and leaves the loop before FinishTransfer is reached. After an abort
+						// the first failure does, since no retry can succeed on a cancelled request.
 						++ui.Errors;
-						if(ui.Errors > 3)
+						if(this.isAborted || ui.Errors > 3)
 							throw;
 					}
 
-					// Raised after every pass, including failed ones. In BeginPhotoUpload this runs on
+					if(this.isAborted)
+						throw new OperationCanceledException();
+
+					// Raised after every pass that was not aborted, including failed ones. In
+					// BeginPhotoUpload this runs on
 					// the background thread, so handlers that touch Windows Forms controls must
 					// marshal to the UI thread.
 					this.RaiseTransferProgressEvent(this, new TransferProgressEventArgs(bytesTransfered, ui.UploadContent.Length));
@@ -161,6 +183,14 @@
 			}
 			catch(Exception ex)
 			{
+				// A cancelled request can throw several exception types, so the flag and not the type
+				// tells an abort from a real failure.
+				if(this.isAborted)
+				{
+					this.FinishAbort(ui.Request, ui.RequestStream);
+					return;
+				}
+
 				// The fourth write failure, or a failed reply, ends the upload: the request is
 				// aborted and its stream closed, the busy state cleared, and UploadFailed raised
 				// with the error's message as the status.
@@ -197,11 +227,35 @@
 				this.RaiseTransferFailedEvent(this, new UploadFinishedEventArgs(response));
 		}
 
-		//	Clears the busy state and the transfer thread
+		//	Cleans up after an aborted upload and reports it
+		private void FinishAbort(HttpWebRequest request, Stream requestStream)
+		{
+			// Harmless if Abort has already done it; needed if the flag was seen first.
+			request.Abort();
+			if(requestStream != null)
+			{
+				try
+				{
+					requestStream.Close();
+				}
+				catch(Exception)
+				{
+					// The stream may complain that the announced content is incomplete, which is
+					// expected here.
+				}
+			}
+
+			this.ResetConnectionSpecificData();
+			this.RaiseTransferAbortedEvent(this, System.EventArgs.Empty);
+		}
+
+		//	Clears the transfer thread, the request and the busy state. The busy state goes last, so
+		//	that an upload started right afterwards does not lose its own thread and request.
 		private void ResetConnectionSpecificData()
 		{
+			this.currentThred = null;
+			this.currentRequest = null;
 			this.isBusy = false;
-			this.currentThred = null;
 		}
 
 		/// <summary>
@@ -223,9 +277,10 @@
 		private void UploadPhoto(bool wait)
 		{
 			// Only one upload per instance may run at a time. The flag stays set until
-			// FinishTransfer resets it.
+			// ResetConnectionSpecificData clears it.
 			if(this.isBusy)
 				throw new Exception("The uploader is busy.");
+			this.isAborted = false;
 			this.isBusy = true;
 
 			//	Prepare parameters for transmission
@@ -241,7 +296,23 @@
 			HttpWebRequest	request = this.PrepareHttpRequest(this.currentConnector, uploadContent);
 
 			//	Get stream and write to it
-			Stream	requestStream = request.GetRequestStream();
+			Stream	requestStream = null;
+			// From here on Abort can cancel the request, even while it is still connecting.
+			this.currentRequest = request;
+			try
+			{
+				// Abort may have been called before there was a request to cancel.
+				if(this.isAborted)
+					throw new OperationCanceledException();
+				requestStream = request.GetRequestStream();
+			}
+			catch(Exception)
+			{
+				if(!this.isAborted)
+					throw;
+				this.FinishAbort(request, null);
+				return;
+			}
 			UploadInformation	ui = this.PrepareUploadInformation(request, uploadContent, requestStream);
 
 			if(wait)
@@ -251,17 +322,25 @@
 		}
 
 		/// <summary>
-		/// Aborts the uploading.
+		/// Aborts the uploading. Does nothing if no upload is running.
 		/// </summary>
 		public void Abort()
 		{
-			// Only background uploads can be aborted. After UploadPhotoAndWait, or once a transfer
-			// has finished, currentThred is null. Join waits at most 3 seconds.
-			if(this.currentThred != null)
-			{
-				this.currentThred.Abort();
-				this.currentThred.Join(3000);
-			}
+			if(!this.isBusy)
+				return;
+
+			// The flag must be set first: cancelling the request makes the transfer throw, and the
+			// flag tells it why.
+			this.isAborted = true;
+			HttpWebRequest	request = this.currentRequest;
+			if(request != null)
+				request.Abort();
+
+			// Only background uploads have a thread to wait for, at most 3 seconds. An event handler
+			// runs on that very thread and must not wait for itself.
+			Thread	thread = this.currentThred;
+			if(thread != null && thread != Thread.CurrentThread)
+				thread.Join(3000);
 		}
 
 		private void StartTransferThread(UploadInformation ui)
